On an array of two or more dimensions that has a class tester, Set cannot replace an inner array. The tester judges the row as if it were one element, so even a row taken from the same array is refused, while a single element given for a row passes that check.

Set should accept a whole row, either a native array or one held by another IlrDynamicArray, provided its non-null elements suit the tester. The native contents are what gets stored, with or without a tester. Anything else non-null offered for a row should raise the usual ArgumentException, and refusals there should name the expected array class.

Both Set overloads begin with the same condition: if there is a tester and tester.IsInstance(value_ren) is false, they throw. Neither looks at how many indexes were given compared with how many dimensions the array has. For a one-dimensional array that is right, because one index always addresses an element. For C[][] one index addresses a slot that holds a C[], and asking an element tester about a C[] is the wrong question.

Take dims {3, 4} with a string root and a tester that accepts strings and nothing else. Reading the first level at index 0 gives a string[] of four nulls. Passing that row to Set(1, row) today makes IsInstance return false, and the call throws "The object type cannot be converted into " followed by the component class name. The array refuses its own row, and the text says it wanted a string, which could never have fitted that slot.

The opposite mistake sits in the same condition. Set(1, "x") on that array satisfies the tester, so the check passes and Arrays.Set is asked to put a string where a string[] belongs. That probably fails with some native exception, but not with the ArgumentException this method raises for a value of the wrong type. So the check both rejects what fits and lets through what does not.

What decides the question is depth: the number of indexes used. The number of array levels a value still needs is dim minus depth. When that is zero or less, the value is an element and the tester should be asked exactly as now. When it is positive, the value has to be a native array of the right type, and the tester should judge the elements inside it. I put this in one private method that both overloads call with their depth, 1 for the single index and indexes.Length for the other, so the two copies of the check cannot drift apart.

For the native type I start from data.GetType() and take GetElementType once per index. That gives the type of the addressed slot, string[] in the example, and IsInstanceOfType then applies the platform's own array rules, including that a string[] may stand in an object[] slot while an int[] may not. Rebuilding the type from the root would also work, but asking the storage itself leaves no room for disagreement with what Arrays.NewInstance made.

The native type is not enough, because a tester can be stricter than the root type. A row of the right native type may contain objects of the wrong model class, and accepting it would be a way around the check that element-by-element Set enforces. So I walk the row down to its elements and ask the tester about each one. The recursion is bounded by the level count, so a row that somehow contains itself still terminates. The cost is linear in the row and is paid only when a tester is present and a row is assigned.

Nulls need two different answers. Inside a row they are skipped, since a freshly created array of references is full of them and refusing them would make the new row in my example unusable. A null passed directly as the value still goes to the tester at every depth, as it does today. Whether a given tester accepts null is its own affair, and I do not want to change the outcome for a caller who clears a slot.

Rows also arrive wrapped. Elsewhere in the program a join casts its argument to IlrDynamicArray and takes GetData() from it, so arrays probably travel through rule execution in that form. If a row is expected and the value is an IlrDynamicArray, I take its data and store that. Storing the wrapper is not an option: the slot has a native array type, and callers cast the result of GetData() to native arrays. This unwrapping applies without a tester too, because such a slot cannot hold the wrapper in either case. At element depth a wrapper is passed on untouched.

I considered comparing the model classes of the two arrays when the value is wrapped, instead of walking elements. That covers only wrapped rows, since a bare native array carries no model class, and I would then have two rules for the same slot. One rule based on contents treats both forms alike. Its limit is that it speaks for the moment of assignment: the row is stored by reference, so someone who keeps the source row can still change it afterwards. Native nested arrays share storage in the same way, and copying the row would surprise callers who expect that sharing.

The message needs the model class of the slot, which is the component class wrapped once for each remaining level. Create already has that loop for the full number of dimensions, so I move it into a small static method and let Create use it with dims.Length. With zero or fewer levels it returns the class it was given, so a refused element still names the component class as before. In the example, a refused row names the class that GetArrayClass returns for the string component.

With the new lines the first example goes like this: depth is 1, one level remains, the slot type is string[], the row is an instance of it, its four nulls are skipped, and the row is stored at index 1. In the second, "x" is not a string[], so the call throws ArgumentException naming the array class before Arrays.Set is reached. A row { "a", "b" } is accepted as well, although its length is 2 and not 4, since nested arrays need not be even and only the first dimension has a recorded length.

Some behaviour stays deliberately as it is. The value is still checked before any index is used, so a refusal leaves the array unchanged. The multi-index Set still returns silently when it meets a null inner array on the way down. Using more indexes than dimensions still puts the plain question to the tester. With no tester there is still no check here, only the unwrapping, and a wrong native type is left to Arrays.Set.

A caller in the execution context assigns through a.Set(idx, value). On a one-dimensional array the remaining level count is zero, so the same tester call, the same message and the same stored object result. Only row slots of deeper arrays behave differently, and there the tester's verdict on the row as a single element stops counting. A tester for a very general class, which accepts arrays as objects, should accept the row's elements too, so such rows probably keep working.

Tests should pin down a two-dimensional array with a strict tester: its own row stored at another index, a wrapped row whose native data is then found in the slot, a row holding one unsuitable element refused with the slot unchanged, and a single element refused for a row with the array class in the text. A three-dimensional case with one and with two indexes covers the level arithmetic. A wrapped row without a tester, a null value under testers that accept and refuse it, and an ordinary one-dimensional Set complete the picture.

@@ -3,7 +3,8 @@
  * Create builds the data with Arrays.NewInstance from a root element type and dimension lengths,
  * and derives the model array class by wrapping the component class once per dimension. Get and
  * Set walk nested arrays by index; when a class tester is given, Set first rejects values the
- * tester does not accept.
+ * tester does not accept. Where the indexes stop short of the last dimension, Set takes a whole
+ * inner array, native or held by another IlrDynamicArray, and the tester judges its elements.
  */
 using System;
 using System.ComponentModel;
@@ -52,17 +53,9 @@
 			IlrDynamicArray ilrDynamicArray = new IlrDynamicArray();
 			ilrDynamicArray.root = root_0;
 			ilrDynamicArray.componentClass = comp;
-			IlrClass ilrClass = ilrDynamicArray.componentClass;
-			int i = 0;
-			int num = dims.Length;
 			// Example: dims {3, 4} on component C give C[] and then C[][], with dim 2 and length
 			// 3.
-			while (i < num)
-			{
-				ilrClass = ilrClass.GetArrayClass();
-				i++;
-			}
-			ilrDynamicArray.clazz = ilrClass;
+			ilrDynamicArray.clazz = WrapClass(comp, dims.Length);
 			ilrDynamicArray.dim = dims.Length;
 			// dims must hold at least one entry, since dims[0] is read.
 			ilrDynamicArray.length = dims[0];
@@ -111,22 +104,15 @@
 		{
 			// The value is checked before any index is used, so a rejected value leaves the array
 			// unchanged.
-			bool flag = tester != null && !tester.IsInstance(value_ren);
-			if (flag)
-			{
-				throw new ArgumentException("The object type cannot be converted into " + componentClass.GetName());
-			}
-			Arrays.Set(data, index, value_ren);
+			object stored = ToSlotValue(1, value_ren);
+			Arrays.Set(data, index, stored);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Set(int[] indexes, object value_ren)
 		{
-			bool flag = tester != null && !tester.IsInstance(value_ren);
-			if (flag)
-			{
-				throw new ArgumentException("The object type cannot be converted into " + componentClass.GetName());
-			}
+			// Fewer indexes than dimensions address an inner array instead of an element.
+			object stored = ToSlotValue(indexes.Length, value_ren);
 			object obj = data;
 			int i = 0;
 			// Stops one level early so the last index addresses the element inside the innermost
@@ -138,10 +124,10 @@
 				i++;
 			}
 			// A null inner array ends the call without storing the value.
-			flag = obj != null;
-			if (flag)
-			{
-				Arrays.Set(obj, indexes[indexes.Length - 1], value_ren);
+			bool flag = obj != null;
+			if (flag)
+			{
+				Arrays.Set(obj, indexes[indexes.Length - 1], stored);
 			}
 		}
 
@@ -161,6 +147,85 @@
 		public IlrClass GetComponentClass()
 		{
 			return componentClass;
+		}
+
+		/// <summary>
+		/// Wraps a model class into its array class once per level; without levels the class itself
+		/// is returned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrClass WrapClass(IlrClass comp, int levels)
+		{
+			IlrClass ilrClass = comp;
+			int i = 0;
+			while (i < levels)
+			{
+				ilrClass = ilrClass.GetArrayClass();
+				i++;
+			}
+			return ilrClass;
+		}
+
+		/// <summary>
+		/// Returns the object to store in a slot reached with depth indexes, or throws when the
+		/// tester does not allow the value there.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private object ToSlotValue(int depth, object value_ren)
+		{
+			// Array levels the value itself must have; zero or less means a single element.
+			int levels = dim - depth;
+			object stored = value_ren;
+			bool flag = levels > 0 && value_ren is IlrDynamicArray;
+			if (flag)
+			{
+				// The data holds native arrays only, so the wrapper is never stored as a row.
+				stored = ((IlrDynamicArray) value_ren).data;
+			}
+			flag = tester != null && !IsAccepted(depth, stored);
+			if (flag)
+			{
+				throw new ArgumentException("The object type cannot be converted into " + WrapClass(componentClass, levels).GetName());
+			}
+			return stored;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool IsAccepted(int depth, object value_ren)
+		{
+			// The tester decides on elements, and on null at every depth.
+			bool flag = depth >= dim || value_ren == null;
+			if (flag)
+			{
+				return tester.IsInstance(value_ren);
+			}
+			Type slotType = data.GetType();
+			int i = 0;
+			while (i < depth)
+			{
+				slotType = slotType.GetElementType();
+				i++;
+			}
+			return slotType.IsInstanceOfType(value_ren) && HoldsAccepted(dim - depth, (System.Array) value_ren);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool HoldsAccepted(int levels, System.Array array)
+		{
+			foreach (object item in array)
+			{
+				// Unfilled places are normal in a new array and are not put to the tester.
+				if (item == null)
+				{
+					continue;
+				}
+				bool flag = levels > 1 ? HoldsAccepted(levels - 1, (System.Array) item) : tester.IsInstance(item);
+				if (!flag)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
